When something goes wrong while a stand-in Supervisor is being set up or torn down, the test base leaves things running. If a server fails to start, the half-built server is never released. If disposing one client throws, no server is stopped at all. If stopping one server throws, that server and every later one stay alive. Their ports and event streams then outlive the test and can upset the tests that follow. Teardown should release every client and server it created, whatever fails along the way, and still report each failure.

Today `StartServerAsync` builds a `WebApplication` through `Program.Build`, awaits `server.StartAsync()`, and only then adds the server to `_servers`. If `StartAsync` throws, the server is in no list, so `DisposeAsync` never sees it. A likely cause is the port handed out by `FreePort` being taken by someone else in the gap before Kestrel binds. Nothing disposes that application or its service provider. Whatever it managed to set up before failing stays around for the rest of the test run.

`DisposeAsync` has two plain `foreach` loops. The first awaits `api.DisposeAsync()` for each client. The second calls `StopAsync` with an already-canceled token and then `DisposeAsync` for each server. None of these steps is guarded. When the first client's disposal throws, the method leaves at once: the other clients stay connected and no server is stopped. `ConnectionTests` starts a second server with `StartServerAsync("/supervisor")`. In such a test, a failing `StopAsync` on the first server skips that server's `DisposeAsync` and the whole of the second server's teardown. The listening socket on the port then lingers.

Here is a concrete case. A test has two clients and two servers, and the first client's `DisposeAsync` throws. Under the present lines, one step runs out of the six that should: one client disposal, no server stop, no server dispose. Under the new lines all six steps run. The one exception is then rethrown unchanged, so the test still fails exactly as it does now. In a second case, the first client's disposal and the second server's `StopAsync` both throw. The new lines still run every step and then throw an `AggregateException` that holds both failures.

The shape of the fix follows from that. Each teardown step runs on its own, its failure is recorded, and the next step runs anyway. I want one small private helper, `Attempt`. It awaits a `Func<Task>` step and adds any exception to a shared `List<Exception>`. `DisposeAsync` then calls it once per client disposal, once per server stop and once per server dispose. Because server stop and dispose are separate steps, a server that fails to stop is still disposed. The order stays as it is: clients first so they close their streams, then servers in the order they were started. The comment above the loops already says so, and I extend it to say that a failure no longer cuts teardown short.

Swallowing failures would loosen the check, and in a test base that is not acceptable. So after all steps have run, any recorded failure must still surface. If there is exactly one, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and the original stack trace it sees today. That keeps the common single-failure case indistinguishable from the present behaviour. Only when two or more steps fail does the method throw an `AggregateException` with all of them. Today the second failure would never even be attempted, so nothing that works now changes shape. The dispatch helper needs a `using System.Runtime.ExceptionServices;`. Implicit usings probably cover `List`, `Task` and `Path` here, but not that namespace.

I considered a `try/finally` around each loop instead. Nested finallies get awkward with several servers. If a finally throws, the earlier exception is replaced rather than reported. The collecting helper is flatter and keeps every failure.

For `StartServerAsync`, I considered adding the server to `_servers` before `StartAsync`, so that `DisposeAsync` would pick it up. But then `Server` and `Store` would point at a server that never started. A second call that fails would also break `ConnectAsync`, which waits on `Store`'s listener counts. So the start stays where it is, wrapped in a `catch` that disposes the failed server and rethrows. If that disposal also throws, a bare `throw;` would lose one of the two exceptions. In that case I throw an `AggregateException` of the start failure and the dispose failure. Otherwise `throw;` rethrows the start failure untouched. `Url` is assigned only after a successful start, so on failure it keeps pointing at the previous server, as it does today.

Edge cases. A test that never connects has an empty `_apis`, so only the server steps run, as before. `InitializeAsync` may have started no server if it threw. In that case `_servers` is empty, and the method has nothing to do and nothing to throw. The already-canceled token passed to `StopAsync` stays, with its comment. A `StopAsync` that throws because of it is now just one recorded failure, not the end of teardown. `api.DisposeAsync()` and `server.DisposeAsync()` are wrapped in `async` lambdas so that `Attempt` can take a `Task`, whatever awaitable they return.

Callers are unaffected. `ClientTests`, `ConnectionTests` and `RuleTests` call only `ConnectAsync`, `Until`, `NextEvent`, `StartServerAsync`, `Store` and `Server`. None of their signatures change, and `DisposeAsync` keeps its public `Task` signature for `IAsyncLifetime`.

To pin this down, a test could register a client whose `DisposeAsync` throws, start a second server, and check three things after teardown. Both servers' ports can be bound again. The other clients were disposed. The reported exception is the client's own exception, not an aggregate. A second case with two throwing steps should see an `AggregateException` with exactly two inner exceptions.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Fentania.Supervisor.CustomerApi.Connector.NetStandard;
 using Fentania.Supervisor.CustomerApi.Connector.NetStandard.Interfaces;
 using Fentania.Supervisor.CustomerApi.Connector.NetStandard.Streams;
@@ -50,7 +51,26 @@
 			// take it.
 			var port = FreePort();
 			var server = Program.Build(["--contentRoot", Path.Combine(stubFolder, "stubs", "SupervisorServer"), "--Port", port.ToString(), "--PathBase", pathBase]);
-			await server.StartAsync();
+			try
+			{
+				await server.StartAsync();
+			}
+			catch (Exception startFailure)
+			{
+				// A server that failed to start is in no list, so DisposeAsync would never release
+				// it.
+				try
+				{
+					await server.DisposeAsync();
+				}
+				catch (Exception disposeFailure)
+				{
+					throw new AggregateException(startFailure, disposeFailure);
+				}
+
+				throw;
+			}
+
 			_servers.Add(server);
 			Url = $"https://localhost:{port}{pathBase}";
 		}
@@ -62,6 +82,22 @@
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Runs one teardown step and records its failure instead of throwing, so the steps after it
+		/// still run.
+		/// </summary>
+		private static async Task Attempt(List<Exception> failures, Func<Task> step)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
 		}
 
 		/// <summary>
@@ -111,17 +147,32 @@
 
 		public async Task DisposeAsync()
 		{
-			// APIs are disposed before the servers stop, so the clients close their streams first.
+			var failures = new List<Exception>();
+
+			// APIs are disposed before the servers stop, so the clients close their streams first. A
+			// failure is kept and teardown goes on, so one broken client or server does not leave the
+			// rest running.
 			foreach (var api in _apis)
 			{
-				await api.DisposeAsync();
+				await Attempt(failures, async () => await api.DisposeAsync());
 			}
 
 			foreach (var server in _servers)
 			{
-				// An already-canceled token makes StopAsync skip waiting for open calls to finish.
-				await server.StopAsync(new CancellationToken(true));
-				await server.DisposeAsync();
+				// An already-canceled token makes StopAsync skip waiting for open calls to finish. The
+				// server is disposed even when it fails to stop.
+				await Attempt(failures, () => server.StopAsync(new CancellationToken(true)));
+				await Attempt(failures, async () => await server.DisposeAsync());
+			}
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Teardown of the stand-in failed.", failures);
 			}
 		}
 	}
